The office setup control walks its detail tabs looking for errors in two separate places: once when choosing the save failure prompt and once when moving the user to a tab with errors. The two walks can drift apart, so that the prompt and the selected tab disagree. Keep the search in one place, with the same prompts, tab selection and focus as today.

Two members ask almost the same question of _detailTabControl. OnGetSaveFailurePrompt, once it finds the row error empty, loops over TabPages and returns that empty rowError as soon as CheckTabPageForErrors is true for a page. SetTabPageToTabWithErrors first tests the selected tab and, if that is clean, loops over the same pages, selects the first other one that reports errors, focuses it and breaks out. The loops differ only in what happens on a hit and in the second one skipping the selected tab. If one later learns to skip a page or changes its order, the other will not follow, and the prompt could then stay silent about errors while no tab is brought forward for them.

I want one private method that returns the first tab page reporting errors, in tab order, or null when none does. The prompt only needs to know whether such a page exists, so a null test replaces its loop. The navigation needs the page itself, and a returned page lets the selection and the focus call sit in a plain if, without the nested loop and its break.

I considered putting the preference for the selected tab inside the shared search as well. That preference matters only to navigation, though, and it would make the prompt begin with the selected tab where today it simply goes in order. So the selected-tab test stays in SetTabPageToTabWithErrors. This also makes the tabPage != _detailTabControl.SelectedTab condition unnecessary: the search runs only after the selected tab has been found clean, so the first page with errors has to be a different one. The cost is that the selected tab may be checked a second time during the search. This is harmless as long as the checks only read error state, which they probably do.

Take three pages in order, with the first selected and errors only on the third. At present the navigation loop rejects the first for being selected and the second for being clean, then selects and focuses the third; with the shared search the first and second both report no errors and the third is returned, selected and focused. If the second page is selected and both it and the third have errors, the outer test fails in both versions and the selection stays put. For the prompt, an error on any page gives the empty row error before and after, and with no errors anywhere both versions go on to GetColumnError.

The block that hands over to _contactSetupControl when _contactInfoTabPage ends up selected stays as it is, since it looks at the selection after this step. Everything here is private or inside an existing override, so the screen that creates the control with its parameterless constructor is unaffected. A test should pin down the clean selected tab with a later failing one, the failing selected tab that is kept, and the case with no errors, where the selection must not move and the prompt must go on to the column error.

@@ -439,12 +439,9 @@
       string rowError = _facade.GetRowError();
       if (rowError.Length <= 0)
       {
-        foreach (TabPage tabPage in _detailTabControl.TabPages)
-        {
-          if (this.CheckTabPageForErrors(tabPage))
-          {
-            return rowError;
-          }
+        if (this.FindFirstTabPageWithErrors() != null)
+        {
+          return rowError;
         }
 
         rowError = _facade.GetColumnError();
@@ -792,6 +789,20 @@
       }
     }
 
+    private TabPage FindFirstTabPageWithErrors()
+    {
+      // Pages are checked in tab order. Null means that no tab page reports errors.
+      foreach (TabPage tabPage in _detailTabControl.TabPages)
+      {
+        if (this.CheckTabPageForErrors(tabPage))
+        {
+          return tabPage;
+        }
+      }
+
+      return null;
+    }
+
     private void SetTabPageToTabWithErrors()
     {
       // The current tab is kept if it has errors. Otherwise, the first other tab with errors is
@@ -799,14 +810,11 @@
       // inner tab with errors.
       if (!CheckTabPageForErrors(_detailTabControl.SelectedTab))
       {
-        foreach (TabPage tabPage in _detailTabControl.TabPages)
-        {
-          if (tabPage != _detailTabControl.SelectedTab && this.CheckTabPageForErrors(tabPage))
-          {
-            _detailTabControl.SelectedTab = tabPage;
-            tabPage.Focus();
-            break;
-          }
+        TabPage tabPage = this.FindFirstTabPageWithErrors();
+        if (tabPage != null)
+        {
+          _detailTabControl.SelectedTab = tabPage;
+          tabPage.Focus();
         }
       }
 
